Deleting a child of a ComFieldGrantDesign goes wrong in two ways. The process design reference cannot be deleted: DeleteChild throws ArgumentOutOfRangeException for it, and deleting all children with a null argument leaves it in place. Also, any object that is refused has already had its subtree deleted and been flagged IsDeleted, so a failed call damages it.

Deleting the process design reference should succeed, with ProcessDesignRef giving a fresh reference afterwards, and a null argument should clear it too. An object that is not a child should be refused with the same exception and left untouched.

DeleteChild does its destructive work first and its checking last. For any non-null argument it calls DeleteChild(null) on the object and sets IsDeleted to true, and only then tries the branches that compare it with the children. If none matches, control reaches the throw at the bottom. By then the object has lost its subtree and carries the deleted flag, although the exception says it is not a child of this parent. A caller that catches the exception is left holding a ruined object that may belong to a different element.

The process design reference falls into that path every time. ProcessDesignRef creates the reference with this object as owner, so it is a child in every sense, yet no branch handles it, and the comment above the throw admits as much. The outcome is worse than a plain refusal: the reference ends up flagged IsDeleted while _processDesignRef still holds it. According to the summary on DeleteChild, a flagged object is skipped by AcceptVisitor, whereas anything that reads the property still receives it. The null case has the matching gap, because the comment promises that a null argument deletes every child and this one survives.

Take a design A whose ProcessDesignRef has the target path /Pkg/Proc. Today A.DeleteChild(A.ProcessDesignRef) flags that reference, throws ArgumentOutOfRangeException, and the next read of ProcessDesignRef returns the same flagged instance. With the new code the call returns normally, _processDesignRef is null, and the next read constructs a new ProcessDesignObjectRef owned by A. A.DeleteChild(null) keeps the reference today; afterwards it drops it along with the other children.

Now take a second design B and call A.DeleteChild(B.FieldIref). Today the field reference loses its own children and gets IsDeleted set to true before the exception arrives, so B is damaged by a call that was addressed to A. With the check up front the same exception with the same message is thrown, but before anything has touched the object, and B.FieldIref stays as it was.

To get there I put the ownership test into a small private method, IsOwnChild, and call it before the destructive pair of statements. It uses the same tests as the branches: Contains for the collections and ReferenceEquals for the single values. Comparing ParentElement with this would be shorter, but I don't trust it. Entries in the collections probably have the collection as their parent, and a detached child may well keep a stale parent. Moving the flagging into every branch would also work, but it repeats two statements many times and is easy to miss when a property is added.

For the process design reference I test and clear the backing field and not the property. Reading the property would create a reference merely to compare it, and the property has no setter to assign null through. Clearing the target path on the existing instance is the other option, but the deleted object would then stay attached with IsDeleted set, which is the very inconsistency I want to remove. Since the getter creates on demand, callers still never see null. What remains to be checked is whether ProcessDesignObjectRef registers itself anywhere that needs an explicit release; the single-valued children are simply set to null here, so I follow that.

With the check at the top, the final throw has nothing left to catch, so it moves up with its text unchanged. The unconditional return in the FieldIref branch existed only to keep a null argument or the matched FieldIref away from that throw, so it goes as well, and the comments describing both have to follow. The factory creates these designs through the constructor that takes a short name, and that path is unaffected.

Tests should pin down three things: deleting the process design reference succeeds, flags the old instance, and makes the next read return a different one; a null argument has the same detaching effect; and passing a foreign object throws ArgumentOutOfRangeException while its IsDeleted stays false and its children survive. A deletion of an existing remote subject reference and of FieldIref is worth including too, since both now pass through the ownership test first.

@@ -89,7 +89,7 @@
     {
       // Created on first read with this object as owner, so callers, AcceptVisitor and
       // WriteElementsAsXml always get an object. There is no setter, and SetPropertyValue rejects
-      // this name.
+      // this name. DeleteChild drops the current instance; the next read then creates a new one.
       get
       {
         if (_processDesignRef == null)
@@ -444,19 +444,25 @@
 
     #region IAutosarObjectBase member
     /// <summary>
-    /// A specific child first has its own subtree deleted, through DeleteChild(null), and is
-    /// flagged IsDeleted, so AcceptVisitor skips it afterwards. Then the first branch that matches
-    /// it by identity or by collection membership detaches it and returns.
+    /// An object that is not a child of this one is refused with an exception before anything is
+    /// changed. A specific child first has its own subtree deleted, through DeleteChild(null), and
+    /// is flagged IsDeleted, so AcceptVisitor skips it afterwards. Then the first branch that
+    /// matches it by identity or by collection membership detaches it.
     /// </summary>
     public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
     {
       if (objectToBeDeleted != null)
       {
+        // Must come first: a refused object may belong to another parent and has to stay intact.
+        if (!IsOwnChild(objectToBeDeleted))
+        {
+          throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+        }
         objectToBeDeleted.DeleteChild(null);
         objectToBeDeleted.IsDeleted = true;
       }
 
-      // A null argument deletes every child: each branch below runs for it, and only the last one returns.
+      // A null argument deletes every child: each branch below runs for it.
       if (ReferenceEquals(objectToBeDeleted, null) || ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment))
       {
         ((IAutosarObjectBase)ShortNameFragments).DeleteChild(objectToBeDeleted);
@@ -501,6 +507,13 @@
         if (objectToBeDeleted != null) return;
       }
 
+      // Uses the field, because the getter would create a reference just to compare it.
+      if (ReferenceEquals(objectToBeDeleted, null) || ReferenceEquals(_processDesignRef, objectToBeDeleted))
+      {
+        _processDesignRef = null;
+        if (objectToBeDeleted != null) return;
+      }
+
       if (ReferenceEquals(objectToBeDeleted, null) || RemoteSubjectRefs.Contains(objectToBeDeleted as IAbstractIamRemoteSubjectObjectRef))
       {
         ((IAutosarObjectBase)RemoteSubjectRefs).DeleteChild(objectToBeDeleted);
@@ -509,12 +522,25 @@
       if (ReferenceEquals(objectToBeDeleted, null) ||ReferenceEquals(this.FieldIref, objectToBeDeleted))
       {
         this.FieldIref = null;
-        // Returns unconditionally, so a null argument ends here instead of reaching the exception.
-        return;
-      }
-
-      // ProcessDesignRef is not handled here, so passing it also lands here.
-      throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+      }
+    }
+
+    /// <summary>
+    /// Tells whether DeleteChild has a branch for the given non-null object. Must list the same
+    /// children as the branches there.
+    /// </summary>
+    private bool IsOwnChild(IAutosarObjectBase candidate)
+    {
+      return ShortNameFragments.Contains(candidate as IShortNameFragment)
+        || ReferenceEquals(LongName, candidate)
+        || ReferenceEquals(Desc, candidate)
+        || ReferenceEquals(this.AdminData, candidate)
+        || ReferenceEquals(this.Introduction, candidate)
+        || Annotations.Contains(candidate as IAnnotation)
+        || ReferenceEquals(this.VariationPoint, candidate)
+        || ReferenceEquals(_processDesignRef, candidate)
+        || RemoteSubjectRefs.Contains(candidate as IAbstractIamRemoteSubjectObjectRef)
+        || ReferenceEquals(this.FieldIref, candidate);
     }
     #endregion
 
